IsInstallVC1 and IsInstallVC2 read the runtime's Version value in a brittle way. They always drop the first character and read up to the first dot. A value stored without a leading "v", such as "14.0.24215", is read as major 4, so an installed runtime is reported as missing. A value without a dot falls into the exception handler. An absent key also goes through an exception and prints a failure message even though nothing failed. Both checks should read the major version reliably and treat a missing key or value as a plain "not installed".

Both VC probes open a runtime key in the chosen registry view. They read its Version string and compute the major number as Convert.ToInt32(version.Substring(1, version.IndexOf('.') - 1)). The code never checks that the first character is really a "v". It only assumes it. For "v14.0.24215" that assumption holds: IndexOf('.') is 3, Substring(1, 2) is "14", and the check passes. For "14.0.24215", IndexOf('.') is 2 and Substring(1, 1) is "4", so the result is 4 < 14. An installed runtime is then reported as absent, and an installer driven by this check would try to install the redistributable again. For "v14" with no dot, IndexOf returns -1, Substring(1, -2) throws ArgumentOutOfRangeException, and the catch turns that into false.

The null-key path has the same fragility. When OpenSubKey finds nothing, the if is skipped and registryKey.Close() runs on null. The resulting NullReferenceException is caught, and the method prints "Install VC1 失败" followed by the exception message before it returns false. An ordinary "runtime not present" answer therefore shows up as a failure in the console output. The example program prints these booleans directly, so a user sees a misleading error line next to a correct false.

The probes also leak on an early exit. The whitespace branch returns false without closing the key, though the path where the version parses but is below 14 still reaches Close.

There are four copies of the same parsing, two branches in each of the two methods. Fixing the expression four times would keep four places to drift apart. I want one private helper that takes the already opened key, which may be null. It returns whether the Version value names major 14 or later, and it closes the key itself. Each branch then reduces to its existing OpenSubKey expression followed by a single return of the helper's result.

I keep the branch structure and the view and path selection exactly as they are. That choice of WOW6432Node or not is what separates IsInstallVC1 from IsInstallVC2. It is not part of this bug.

I also considered replacing the four branches with a single table of view and path pairs. That changes more than the bug needs and mixes the two methods' different layouts. Passing the key keeps every edit local to the lines that misbehave.

For the parse, I trim the string and strip any leading "v" or "V". I count consecutive digits from the start and parse only that run with int.TryParse. Reading stops at the first non-digit, whether that is a dot, a letter or the end of the string, so a missing dot is no longer an error. No leading digits gives false. A run of digits too long for an int makes TryParse fail, which also gives false, so no bad value can throw. A missing Version value or a blank string leaves an empty string after trimming and gives false, as the old whitespace check did.

The helper wraps the key in a using block, so the key is disposed on every return. The null case is handled before the using, because the key that comes in can legitimately be null. The base keys from OpenBaseKey are left as they are. Their lifetime is a separate matter from this parsing bug.

Since both branches of each method now return, the trailing "return false;" after the if/else would be unreachable. I drop it and leave the else-branch block it follows in place. The surrounding try/catch stays. Registry access can still throw, for example SecurityException or UnauthorizedAccessException on a locked key, and the documented contract is that these methods never let an exception escape. The catch still prints its message and returns false in those cases.

Here are the results under the present code and under the new code. "v14.0.24215" gives true before and true after. "14.0.24215" gives false before, because it reads as 4, and true after, because it reads as 14. "v14" gives false before, through the exception and a printed failure, and true after. "v9.0" gives false in both. "vX.Y" gives false in both, but the new code prints nothing. An absent key gives false in both, again with no printed failure under the new code. The only caller-visible changes are the corrected results for these value shapes and the missing spurious console line.

Several comments become false. The long comment in IsInstallVC1 explains the Substring arithmetic. The comment on the null Close path says a missing key is handled by an exception. The comment in IsInstallVC2 says it uses the same parse. All three describe code that is going away, so I replace them with a short note on the helper's behaviour. I also sharpen IsInstallVC1's summary to say that a missing key or value reports false directly, while other exceptions still report false.

A test should pin the helper's reading of each shape. These are "v14.0.24215", "14.0.24215", "v14", "V15.1", "v9.0", "", "vX.Y" and a null key. The expected results are true, true, true, true, false, false, false and false. Such a test would probably write a Version value under a scratch key in HKCU, open it, and pass it through the public probes or through the helper. The public methods themselves are tied to fixed HKLM paths and are harder to drive from a test.

@@ -52,8 +52,9 @@
         #region VC++
 
         /// <summary>
-        /// Probes the runtime key under WOW6432Node for version 14 or later and reports false on
-        /// any exception. It never lets one escape.
+        /// Probes the runtime key under WOW6432Node for version 14 or later. A missing key or
+        /// Version value reports false directly, and any other exception also reports false. It
+        /// never lets one escape.
         /// </summary>
         public static bool IsInstallVC1()
         {
@@ -67,23 +68,9 @@
                             RegistryView.Registry64)
                             .OpenSubKey(
                                 @"SOFTWARE\WOW6432Node\Microsoft\VisualStudio\14.0\VC\Runtimes\X64\");
-                    if ((registryKey != null) && (registryKey.GetValue("Version") != null))
-                    {
-                        string version = registryKey.GetValue("Version").ToString();
-                        if (string.IsNullOrWhiteSpace(version))
-                        {
-                            return false;
-                        }
-                        // Skips the first character and reads up to the first dot. For a value
-                        // such as "v14.0.24215", IndexOf('.') is 3, so Substring(1, 2) gives "14"
-                        // and the check passes. A value without a dot or with non-digits throws,
-                        // and the catch turns that into false.
-                        int i = Convert.ToInt32(version.Substring(1, version.IndexOf('.') - 1));
-                        if (i >= 14) { registryKey.Close(); return true; }
-                    }
-                    // When the key is absent, registryKey is null here and Close throws. The catch
-                    // block then returns false, so a missing key still ends as "not installed".
-                    registryKey.Close();
+                    // The helper closes the key, and a missing key or Version value reads as not
+                    // installed without going through an exception.
+                    return IsVcRuntimeVersionAtLeast14(registryKey);
                 }
                 else
                 {
@@ -92,19 +79,8 @@
                             RegistryView.Registry32)
                             .OpenSubKey(
                                 @"SOFTWARE\WOW6432Node\Microsoft\VisualStudio\14.0\VC\Runtimes\X86\");
-                    if ((regKey != null) && (regKey.GetValue("Version") != null))
-                    {
-                        string version = regKey.GetValue("Version").ToString();
-                        if (string.IsNullOrWhiteSpace(version))
-                        {
-                            return false;
-                        }
-                        int i = Convert.ToInt32(version.Substring(1, version.IndexOf('.') - 1));
-                        if (i >= 14) { regKey.Close(); return true; }
-                    }
-                    regKey.Close();
-                }
-                return false;
+                    return IsVcRuntimeVersionAtLeast14(regKey);
+                }
             }
             catch (Exception ex)
             {
@@ -127,18 +103,8 @@
                         RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
                             RegistryView.Registry64)
                             .OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\X64\");
-                    if ((registryKey != null) && (registryKey.GetValue("Version") != null))
-                    {
-                        string version = registryKey.GetValue("Version").ToString();
-                        if (string.IsNullOrWhiteSpace(version))
-                        {
-                            return false;
-                        }
-                        // Same parse as in IsInstallVC1: for "v14.0.24215" this reads "14".
-                        int i = Convert.ToInt32(version.Substring(1, version.IndexOf('.') - 1));
-                        if (i >= 14) { registryKey.Close(); return true; }
-                    }
-                    registryKey.Close();
+                    // Same helper as in IsInstallVC1: "v14.0.24215" and "14.0.24215" both read 14.
+                    return IsVcRuntimeVersionAtLeast14(registryKey);
                 }
                 else
                 {
@@ -146,24 +112,40 @@
                         RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
                             RegistryView.Registry32)
                             .OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\X86\");
-                    if ((regKey != null) && (regKey.GetValue("Version") != null))
-                    {
-                        string version = regKey.GetValue("Version").ToString();
-                        if (string.IsNullOrWhiteSpace(version))
-                        {
-                            return false;
-                        }
-                        int i = Convert.ToInt32(version.Substring(1, version.IndexOf('.') - 1));
-                        if (i >= 14) { regKey.Close(); return true; }
-                    }
-                    regKey.Close();
-                }
-                return false;
+                    return IsVcRuntimeVersionAtLeast14(regKey);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Install VC2 失败" + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Version value of an opened runtime key and reports whether its major number
+        /// is 14 or later. The key is closed here. A null key, a missing or blank value, or a
+        /// value with no leading digits gives false. An optional leading "v" is skipped and the
+        /// number ends at the first non-digit, so "v14.0.24215", "14.0.24215" and "v14" all
+        /// read as 14.
+        /// </summary>
+        private static bool IsVcRuntimeVersionAtLeast14(RegistryKey runtimeKey)
+        {
+            if (runtimeKey == null)
+            {
+                return false;
+            }
+            using (runtimeKey)
+            {
+                object value = runtimeKey.GetValue("Version");
+                string version = value == null ? string.Empty : value.ToString().Trim().TrimStart('v', 'V');
+                int end = 0;
+                while (end < version.Length && char.IsDigit(version[end]))
+                {
+                    end++;
+                }
+                int major;
+                return end > 0 && int.TryParse(version.Substring(0, end), out major) && major >= 14;
             }
         }
 
